Pressing OK in the nickname dialog always leaves canWaitingPacket true, even when the name was just refused and an error message is on screen. The dialog then claims to be waiting for a login that was never requested, which misleads any code that consults the flag.

After OK, the flag should be true only if the name was accepted and sent for login. It should already be true while that request is being made, so an error shown meanwhile still clears it. A refused name or a missing label should leave it false. Name rules, messages and login requests stay as they are.

OnButton_btn_ok calls CheckNickName and then sets canWaitingPacket to true unconditionally. The comment beside the assignment admits the consequence: the flag ends up true even when the check showed an error and cleared it. The refusal path does the right thing, and the handler undoes it one statement later. CheckNickName returns void, so the handler has no means of telling a refused name from an accepted one.

Take the input "a". Its length is 1, which satisfies length < 2, so the check shows NORTATORLOGIN_INVALID_NICKNAME_ERROR and returns before any nickname is stored. Today the flag is cleared on the way and then becomes true in the handler. With the new flow the check reports failure, CheckNickName sets the flag to false and returns, and nothing raises it afterwards. For "abcd", assuming the slang filter passes it, the length is 4 and there is no inner whitespace, so the name is stored and the flag ends up true both before and after, unless an error message is shown during the request itself.

The smallest remedy would be to swap the two statements in the handler, raising the flag first and letting the error display clear it. That covers the length and filter refusals, but not the two exits for a missing nickNameObj or a missing UILabel. Those only log an error and return, so the flag would stay true with no request made. I want the outcome to follow from whether the name was accepted, not from whether some message happened to be displayed.

Making CheckNickName return a bool and having the handler copy that into the flag is the other obvious route. It has an ordering problem: the assignment would still happen after the login request returns. If that request fails immediately and an error message is shown before control comes back, the handler would overwrite the cleared flag with true, which is the same fault in a narrower form. I have not established that the request can fail synchronously, but the order should not depend on it.

So I separate reading and validating from submitting. A private TryReadNickName holds the existing checks, returns false from each of the four failing exits, and hands back the trimmed name when everything passes. CheckNickName keeps its name and its void signature, clears the flag on failure, and otherwise stores the name and raises the flag just before the login request is chosen. The handler then only calls CheckNickName. The rules themselves do not move: lengths below 2 or above 8 are refused, and so is a name the filter rejects or one that splits into more than one part.

There are two differences a caller could notice beyond the refused case. Pressing OK with the label missing now leaves the flag false, where it used to become true. The flag is also true while the login request is being made, where previously it was raised only after CheckNickName returned. Any other code that calls CheckNickName directly would now get the flag settled for it too; that is probably what such a caller wants, but it still has to be checked.

GameMain's dialog code reports problems by fetching the NickNameDialog component and calling NickNameErrorMessage with a text index. That call keeps working unchanged. An error arriving that way after an accepted name probably clears the flag through the same display path the local refusals use, and since nothing in the handler raises it afterwards, the cleared value holds. I also put a summary on canWaitingPacket, because its name alone does not tell a reader when it should be true.

A test should press OK with "a" and expect the invalid-nickname notice together with a false flag, then do the same with "ab cd", which splits into two parts and gets the CHNImproperNickName notice. A valid name should leave the flag true and the trimmed text stored as the nickname. The most valuable case is a login request that shows an error before returning, where the flag must finish false. Pressing OK without the label object should also end with false.

@@ -13,6 +13,10 @@
 public class NickNameDialog : UIRootEx
 {
 	private ISlangFilter IChinaSlangFilter = new ChinaSlangFilter();
+	/// <summary>
+	/// Raised when an accepted name is about to be sent for login; false after a refused name or any
+	/// error message.
+	/// </summary>
 	public bool canWaitingPacket;
 	public LoginState loginState;
 	private GameObject nickNameObj;
@@ -74,10 +78,8 @@
 
 	public void OnButton_btn_ok(GameObject btnobject)
 	{
+		// CheckNickName settles canWaitingPacket itself, by whether the name is accepted.
 		this.CheckNickName();
-		// Set after CheckNickName returns, so it is true here even when the check showed an error
-		// and cleared it.
-		this.canWaitingPacket = true;
 	}
 
 	public void OnButton_btn_cancel(GameObject btnobject)
@@ -114,18 +116,24 @@
 		base.OnOffSet("nickname/AnchorCenter/pnl_Center/grp_complete", false, false, false);
 	}
 
-	public void CheckNickName()
+	/// <summary>
+	/// Reads the trimmed name from the label and returns true when it may be sent for login. Returns
+	/// false when the label is missing or the name is refused; a refused name has its error shown
+	/// first.
+	/// </summary>
+	private bool TryReadNickName(out string nickName)
 	{
+		nickName = string.Empty;
 		if (null == this.nickNameObj)
 		{
 			DebugFileLogger.LogError("CheckNickName nickNameObj == null");
-			return;
+			return false;
 		}
 		UILabel component = this.nickNameObj.GetComponent<UILabel>();
 		if (null == component)
 		{
 			DebugFileLogger.LogError("null == nickNameLabel");
-			return;
+			return false;
 		}
 		// Length and filter checks use the trimmed text, and the trimmed text is what gets
 		// stored as the nickname.
@@ -139,7 +147,7 @@
 		{
 			DebugFileLogger.Log("index < (int)NickNameLimited.Min || index > (int)NickNameLimited.Max");
 			this.ShowErrorMessage(LocalizingTextIndex.NORTATORLOGIN_INVALID_NICKNAME_ERROR);
-			return;
+			return false;
 		}
 		// Split(null) splits on whitespace, so an inner space such as "ab cd" gives two parts and
 		// is rejected the same way as a filtered name.
@@ -147,10 +155,27 @@
 		{
 			DebugFileLogger.Log("IChinaSlangFilter.NickNameFilter(nickName) == false");
 			this.ShowErrorMessage(LocalizingTextIndex.CHNImproperNickName);
+			return false;
+		}
+		nickName = str;
+		return true;
+	}
+
+	public void CheckNickName()
+	{
+		string nickName;
+		if (!this.TryReadNickName(out nickName))
+		{
+			// A missing label shows no error message, so the flag is cleared here for every way a
+			// name can fail to go out.
+			this.canWaitingPacket = false;
 			return;
 		}
-		DebugFileLogger.Log(string.Concat("Nickname : ", str));
-		GameMain.instance.nickname = str;
+		DebugFileLogger.Log(string.Concat("Nickname : ", nickName));
+		GameMain.instance.nickname = nickName;
+		// Raised before the request, so an error message shown while the request is being made
+		// still clears it.
+		this.canWaitingPacket = true;
 		// The current scene is compared with the ReentranceState enum name to choose the re-entry
 		// login request.
 		if (GameMain.instance.currentSceneName == GameStateTypes.ReentranceState.ToString())
